Every message box waits for a person, however long that takes. When one appears on an unattended machine, the calling work hangs until somebody clicks a button.

Callers should be able to give a message a time limit, both with the standard button sets and with their own button captions. When the time runs out, the message closes and answers with its default button, and the user can see the remaining seconds on that button. An answer nobody gave must never be remembered. A limited message whose default button does not exist is rejected. Messages without a limit behave as today.

The wait sits in one place. The overload that takes a caption array builds the dialog and calls dlg.ShowDialog(), and nothing around that call can end it except the user. Once it returns, the method reads dlg.pressedButton: zero becomes MessageBoxResultEx.Cancel, and any other value goes through a switch. For a question raised by a long-running job on an unattended machine, the job simply stops there.

A caller can't work around this cleanly. The dialog is a local variable inside Show, so the caller has no handle to close it with. Even if it did close the window somehow, the result would be Cancel, because pressedButton stays 0 for any close without a button. That is the right reading for the close box or Alt+F4, but it is the wrong one for a message whose author has already said which button is the default.

So the time limit belongs inside Show, and the natural answer when it expires is the default button. The caller already passes a_defaultButton, and it already means "this one unless you decide otherwise" for the Enter key. I don't add a separate parameter for the timeout answer: it would give two notions of default that can disagree, and the user could no longer tell from the dialog what is about to happen.

I add the limit as a trailing TimeSpan on two new overloads, one for MessageBoxButtons and one for the caption array. The existing signatures stay and forward with TimeSpan.Zero, which means no limit. An optional parameter on the existing methods would be shorter, but it changes their compiled signature for any assembly built separately, and the class already grows by overloads. Two parameter lists now both have eight entries, but the fourth parameter is MessageBoxButtons in one and string[] in the other, so ordinary calls still resolve without doubt.

Zero or a negative value means waiting without limit. I prefer that to throwing on negatives, since -1 millisecond is the usual .NET spelling of "infinite" and a caller passing it gets what it expects. The test is a_timeout > TimeSpan.Zero everywhere, so there is one definition of a limited message.

For the clock I use a DispatcherTimer. It ticks on the thread that shows the dialog, so the handler can set text and close the window without marshalling, and that holds for a message shown from a thread other than the main one too. A System.Threading.Timer would call back on a pool thread and need dispatching. The timer is started just before ShowDialog, but it can only tick once ShowDialog is pumping messages, so it can't close a window that isn't up yet.

The elapsed time comes from a Stopwatch and not from counting ticks, because dispatcher ticks arrive late when the thread is busy and the error would add up. The interval is 200 milliseconds; with a full second, a slightly late tick could make the displayed number jump over a value. The seconds are rounded up, so the countdown never shows 0 while the dialog is still open.

Take captions "Retry" and "Skip", MessageBoxDefaultButton.Button2 and a limit of ten seconds. Today the dialog opens with the plain captions and stays until someone acts. With the new overload the second button opens as "Skip (10)"; after 8.7 seconds there are 1.3 left and a tick shows "Skip (2)"; the first tick at or past ten seconds stops the timer, sets bTimedOut and closes the window. pressedButton is still 0, so iPressedButton takes the default number, 2, and the method returns MessageBoxResultEx.Button2. If the user presses the close box after four seconds, bTimedOut is false and the result is Cancel, exactly as it is now.

A click always wins over the clock. The default number is substituted only when pressedButton is 0, so a button pressed just before the limit keeps its own result. The timer is stopped in a finally block after ShowDialog, so it doesn't go on ticking against a closed window, whether the dialog ends by a click, a close or an exception.

The default button needs a check that unlimited messages never needed. A caller can ask for Button3 on a message with two captions; without a limit that only leaves Enter without a visible target. With a limit, the method would report a button that doesn't exist, and the MessageBoxButtons overload probably maps the result by position and would fail there. So a limited message with two captions and Button3 compares 3 with 2 and throws ArgumentException. I do this before the CMessageBoxDlg is created, because WPF keeps a constructed window in the application's window list until it is closed. Unlimited messages skip the check and keep their current behaviour.

Remembering is the other trap. The method calls SaveAnswer when the check-box is ticked, and its comment relies on a close without a button having returned earlier. An expired message no longer returns early, since it now carries a real button number. If the user ticks the box and walks away, saving would turn an answer nobody gave into a permanent one. The condition therefore also requires dlg.pressedButton != 0, and the comment says why. Another dialog of the program does let a saved answer be deleted by its text, but a user would hardly think to look there for a choice they never made.

The countdown text goes into a small helper that picks the right text block by button number. It always builds from the original caption, not from what the button currently shows, otherwise the first tick would produce "Skip (10) (10)". The seconds are cast to long, so even a limit of TimeSpan.MaxValue prints a sensible number instead of overflowing an int.

Two side effects are worth stating. The older overloads now pass through one more Show call, so an appended stack trace, when that is switched on, probably contains one more Show frame. And any error box the class raises for itself about its settings is probably still unlimited; I leave that alone, since no caller has supplied a limit for it, but it still has to be checked whether an unattended program can meet one.

A test should pin down the result first: a short limit with Button2 as default returns Button2 from the caption overload, and the corresponding standard result from the MessageBoxButtons one. It should then check that closing the window before the limit gives Cancel, that an early click returns the clicked button, and that an expired message with the check-box ticked leaves no saved answer, so that the next call shows the dialog again. Finally, two captions with Button3 should throw ArgumentException with a limit and still open without one.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using IXRIRIO.TurboDataSet;
 using Microsoft.Win32;
 
@@ -178,6 +179,23 @@
         /// <returns>The result of displaying the message.</returns>
         public static MessageBoxResultEx Show(string a_strText, string a_strDesc, string a_strCaption, MessageBoxButtons a_buttons, MessageBoxIcon a_icon, MessageBoxDefaultButton a_defaultButton, Window a_owner)
         {
+            return Show(a_strText, a_strDesc, a_strCaption, a_buttons, a_icon, a_defaultButton, a_owner, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Display a message box that answers itself with the default button after some time.
+        /// </summary>
+        /// <param name="a_strText">The message to display.</param>
+        /// <param name="a_strDesc">The message description.</param>
+        /// <param name="a_strCaption">The message title.</param>
+        /// <param name="a_buttons">The messages buttons.</param>
+        /// <param name="a_icon">The messages icon.</param>
+        /// <param name="a_defaultButton">The default button of the message.</param>
+        /// <param name="a_owner">The owner of the message box.</param>
+        /// <param name="a_timeout">The time to wait for an answer. Zero or less waits without limit.</param>
+        /// <returns>The result of displaying the message.</returns>
+        public static MessageBoxResultEx Show(string a_strText, string a_strDesc, string a_strCaption, MessageBoxButtons a_buttons, MessageBoxIcon a_icon, MessageBoxDefaultButton a_defaultButton, Window a_owner, TimeSpan a_timeout)
+        {
             string[] strMessageBoxButtons;
             switch (a_buttons)
             {
@@ -220,7 +238,7 @@
                     throw new ArgumentException();
             }
 
-            MessageBoxResultEx result = Show(a_strText, a_strDesc, a_strCaption, strMessageBoxButtons, a_icon, a_defaultButton, null, a_owner);
+            MessageBoxResultEx result = Show(a_strText, a_strDesc, a_strCaption, strMessageBoxButtons, a_icon, a_defaultButton, null, a_owner, a_timeout);
 
             // Closing the dialog without a button already yields Cancel, so it is passed straight
             // through.
@@ -335,6 +353,24 @@
         /// <returns>The result of displaying the message.</returns>
         public static MessageBoxResultEx Show(string a_strText, string a_strDescText, string a_strCaption, string[] a_strButtonText, MessageBoxIcon a_icon, MessageBoxDefaultButton a_defaultButton, string a_strNotShowAgainDesc, Window a_owner)
         {
+            return Show(a_strText, a_strDescText, a_strCaption, a_strButtonText, a_icon, a_defaultButton, a_strNotShowAgainDesc, a_owner, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Display a message box that answers itself with the default button after some time.
+        /// </summary>
+        /// <param name="a_strText">The message to display.</param>
+        /// <param name="a_strDescText">The message description.</param>
+        /// <param name="a_strCaption">The message title.</param>
+        /// <param name="a_strButtonText">The message buttons.</param>
+        /// <param name="a_icon">The message icon.</param>
+        /// <param name="a_defaultButton">The default button. With a timeout it must be one of the message buttons.</param>
+        /// <param name="a_strNotShowAgainDesc">Description used when the "Don't show this message again" check-box is checked. If this is null, the check-box will be disabled.</param>
+        /// <param name="a_owner">The owner of the message box.</param>
+        /// <param name="a_timeout">The time to wait for an answer. Zero or less waits without limit.</param>
+        /// <returns>The result of displaying the message.</returns>
+        public static MessageBoxResultEx Show(string a_strText, string a_strDescText, string a_strCaption, string[] a_strButtonText, MessageBoxIcon a_icon, MessageBoxDefaultButton a_defaultButton, string a_strNotShowAgainDesc, Window a_owner, TimeSpan a_timeout)
+        {
             // The stack trace is appended before the saved answer is looked up, so it is added
             // even when no dialog is shown.
             AddStackTrace(ref a_strDescText);
@@ -362,6 +398,17 @@
             if (a_strButtonText.Length > 3)
             {
                 throw new ArgumentOutOfRangeException("A maximum of three buttons are allowed in a messagebox!");
+            }
+
+            // Numbered from 1 like pressedButton.
+            int iDefaultButton = a_defaultButton == MessageBoxDefaultButton.Button1 ? 1
+                : a_defaultButton == MessageBoxDefaultButton.Button2 ? 2 : 3;
+
+            // Running out of time answers with the default button, so the message must have that
+            // button. Messages without a timeout are not checked.
+            if (a_timeout > TimeSpan.Zero && iDefaultButton > a_strButtonText.Length)
+            {
+                throw new ArgumentException("The default button of a messagebox with a timeout must be one of its buttons!");
             }
 
             CMessageBoxDlg dlg = new CMessageBoxDlg();
@@ -506,17 +553,64 @@
                 dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
 
+            // Prepare the countdown. The timer only ticks while ShowDialog processes messages, so
+            // it cannot close the dialog before it is displayed.
+            bool bTimedOut = false;
+            DispatcherTimer timer = null;
+            if (a_timeout > TimeSpan.Zero)
+            {
+                string strDefaultText = a_strButtonText[iDefaultButton - 1];
+                Stopwatch displayTime = Stopwatch.StartNew();
+
+                timer = new DispatcherTimer();
+                // Well below a second, so a late tick does not make the countdown skip a value.
+                timer.Interval = TimeSpan.FromMilliseconds(200);
+                timer.Tick += delegate
+                {
+                    TimeSpan remaining = a_timeout - displayTime.Elapsed;
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        SetCountdownText(dlg, iDefaultButton, strDefaultText, remaining);
+                    }
+                    else
+                    {
+                        timer.Stop();
+                        bTimedOut = true;
+                        dlg.Close();
+                    }
+                };
+
+                SetCountdownText(dlg, iDefaultButton, strDefaultText, a_timeout);
+                timer.Start();
+            }
+
             // Display it
-            dlg.ShowDialog();
-
-            // pressedButton stays 0 when the window is closed by its close box or Alt+F4.
-            if (dlg.pressedButton == 0)
+            try
+            {
+                dlg.ShowDialog();
+            }
+            finally
+            {
+                if (timer != null)
+                {
+                    timer.Stop();
+                }
+            }
+
+            // pressedButton stays 0 when the window is closed by its close box or Alt+F4, and also
+            // when the time runs out. Only the latter counts as pressing the default button.
+            int iPressedButton = dlg.pressedButton;
+            if (iPressedButton == 0 && bTimedOut)
+            {
+                iPressedButton = iDefaultButton;
+            }
+            if (iPressedButton == 0)
             {
                 return MessageBoxResultEx.Cancel;
             }
 
             MessageBoxResultEx result = MessageBoxResultEx.Cancel;
-            switch (dlg.pressedButton)
+            switch (iPressedButton)
             {
                 case 1:
                     result = MessageBoxResultEx.Button1;
@@ -535,13 +629,42 @@
             
             
             // A close without a button returned earlier, so Cancel from closing the window is
-            // never remembered.
-            if( dlg.m_ctrlNotShowAgainCheckBox.IsChecked == true )
+            // never remembered. An answer given by the timeout was chosen by nobody, so it is not
+            // remembered either, even if the check-box is ticked.
+            if( dlg.pressedButton != 0 && dlg.m_ctrlNotShowAgainCheckBox.IsChecked == true )
             {
                 SaveAnswer( a_strNotShowAgainDesc, result );
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Shows the seconds left until a button is chosen automatically behind its caption.
+        /// </summary>
+        /// <param name="a_dlg">The dialog that holds the button.</param>
+        /// <param name="a_iButton">The number of the button, starting at 1.</param>
+        /// <param name="a_strButtonText">The button caption without the countdown.</param>
+        /// <param name="a_remaining">The time left.</param>
+        private static void SetCountdownText(CMessageBoxDlg a_dlg, int a_iButton, string a_strButtonText, TimeSpan a_remaining)
+        {
+            // Rounded up, so a running countdown never shows zero.
+            string strText = a_strButtonText + " (" + (long)Math.Ceiling(a_remaining.TotalSeconds) + ")";
+
+            switch (a_iButton)
+            {
+                case 1:
+                    a_dlg.m_ctrlButton1TextBlock.Text = strText;
+                    break;
+                case 2:
+                    a_dlg.m_ctrlButton2TextBlock.Text = strText;
+                    break;
+                case 3:
+                    a_dlg.m_ctrlButton3TextBlock.Text = strText;
+                    break;
+                default:
+                    throw new ArgumentException();
+            }
         }
 
         /// <summary>
